Setting the dimension arrow alignment for objects being created always rewrites the shapes still being drawn. Calling code should be able to change only the current mode's setting and leave unfinished shapes as they are. Existing calls must keep behaving as they do today.

SetCreatingObjectsDimensionArrowAlignType does two separate things with one value. It writes the value to createModeSetting.SharedDimensionArrowAlignType, then walks every key in window.TempDataManager.Objects and writes the same value to each temporary object. The loop is unconditional, so the method's signature gives a caller no way to say that the new alignment is meant only for the mode. Someone who wants a half-drawn dimension to keep its arrows while the setting moves on cannot get that from this method.

I add a trailing boolean to the method, defaulting to true, and let it guard only the loop. The general PCB commands already call this method with three arguments, and that call still compiles and still updates the temporary objects. A second method would have to repeat the mode setting lookup and the notification, and the two could drift apart. A further argument on the typed command is another route, but it would change what the command accepts, which goes beyond this need.

Take two temporary objects under keys 3 and 7, both with alignment A, and a call that passes B. Today the mode setting becomes B and both objects become B. With the new argument omitted or true, the result is the same. With it false, the mode setting becomes B while objects 3 and 7 stay at A. If there are no temporary objects, both choices give the same result, because the loop has nothing to visit.

The property-changed notification stays outside the condition, since the mode setting changes either way and listeners need to hear about it. Its comment about coming after every write remains true. The header comment says the value is copied onto each temporary object, so it has to say that this is the default. A test should pin down the three-argument call, the false case with at least one temporary object, and the notification being raised in both.

@@ -1,7 +1,7 @@
 /*
  * Sets the dimension arrow alignment type for objects being created in the current command mode.
  * The code parses one enum value and stores it in the mode setting for the current command type.
- * It then copies the value onto each temporary object, raises a property-changed notification and
+ * By default it then copies the value onto each temporary object, raises a property-changed notification and
  * refreshes the view. ExecuteAtUnitConsideration passes the parsed value unconverted to the
  * command registered as SetCreatingObjectsDimensionArrowAlignType.
  */
@@ -77,7 +77,11 @@
 		}
 
 
-		public OperationResult SetCreatingObjectsDimensionArrowAlignType(IPCBDataCore window, DimensionArrowAlignType CreatingObjectsDimensionArrowAlignType, DetailCommandModeManager mgr)
+		/// <summary>
+		/// Stores the alignment in the current mode setting. When applyToTempObjects is false, the
+		/// shapes still being drawn keep the alignment they already have.
+		/// </summary>
+		public OperationResult SetCreatingObjectsDimensionArrowAlignType(IPCBDataCore window, DimensionArrowAlignType CreatingObjectsDimensionArrowAlignType, DetailCommandModeManager mgr, bool applyToTempObjects = true)
 		{
 
 			// Without a mode setting for the current command type, nothing is written and no
@@ -88,11 +92,14 @@
 				return OperationResult.Failed;
 			}
 			createModeSetting.SharedDimensionArrowAlignType = CreatingObjectsDimensionArrowAlignType;
-			foreach (int i in window.TempDataManager.Objects.Keys)
+			if (applyToTempObjects)
 			{
-                // Each temporary object is updated through its key, so shapes still being drawn
-                // adopt the new alignment.
-                window.TempDataManager.Objects[ i ].SharedDimensionArrowAlignType = CreatingObjectsDimensionArrowAlignType;
+				foreach (int i in window.TempDataManager.Objects.Keys)
+				{
+					// Each temporary object is updated through its key, so shapes still being drawn
+					// adopt the new alignment.
+					window.TempDataManager.Objects[ i ].SharedDimensionArrowAlignType = CreatingObjectsDimensionArrowAlignType;
+				}
 			}
 			// The notification names SharedDimensionArrowAlignType and comes after every write, so
 			// listeners reading the property see the final value.
